Comment and external link changes on a nozzle type go straight to the server even when the session already knows the service is down. Each such change then fails on a dead channel, although the service may be reachable again after a liveness check. When the service is marked down, these changes should first give it the session's usual number of chances to come back, then be sent once. No change may be silently dropped or sent twice, and a change that gets through should leave the service marked alive. Return values and transaction behaviour stay as they are.

The eight handlers for comments and external links share one shape. Each opens a TransactionScope on SessionInstance, makes one server call through GetChannel(), commits and returns. Seven of them return a fixed -1, while OnCommentsAdding returns what CommentsAdd2 gives back. None of them looks at SessionInstance.IsServiceAlive before making the call, so a session that already knows the service is down still pushes the change into the channel.

That is the cause of the weakness. The session holds a flag for the service state and a helper, ReliableChannelHelper.ForceCheckAlive, that can test it again, yet these handlers use neither. The property setters and Reload in this class probably go through that check already. If so, a caller can change a plain property after a service restart and then see the very next comment fail, with nothing in the API to explain the difference.

Take a comment with key 3 and text "a", added while IsServiceAlive is false and the session is not initializing. Under the present lines the handler opens the transaction and immediately calls CommentsAdd2 with the object's OID, 3 and "a". If the channel is dead, the call throws, the commit is never reached and the caller gets the exception, even if the service has been back for a while.

Under the new lines the same add opens the transaction and then runs ForceCheckAlive until the flag turns true or the attempts are used up. If the first check finds the service, the loop ends, CommentsAdd2 goes out once with the same three arguments, and its result is returned as before. If IsServiceAlive is true from the start, the loop body never runs and the call goes out directly, as it does today.

I want this in one place rather than eight. Copying a waiting loop into every handler would bury the single line that differs between them, and a later handler could easily miss it. A private method that takes the server call as an Action holds the transaction, the wait and the commit, and each handler is left with its own call and its own return value. The events and the handler signatures do not move.

The obvious alternative is a full retry that catches communication errors and sends again. I decide against it. Adding a link, removing one by position, swapping and moving are not safe to repeat: if the server applies a removal at position 2 and only the reply is lost, a second removal at position 2 takes out a different link. Checking before anything has been sent carries no such risk, because there is nothing yet to duplicate.

Clearing could be repeated harmlessly, since clearing an empty collection leaves it empty. I still treat it like the others. Resending for two handlers out of eight would need a flag on the shared method and a second rule for readers to remember, and the gain is small. A communication error during the call itself therefore keeps reaching the caller as it does now, for every kind of change.

The case that needs the most care is running out of attempts. Suppose MaxNumberOfRetryAttempts is 3 and each check uses up one attempt without finding the service. After the third check the loop stops, and the server call is made anyway. On a dead channel it throws, just as it does today. Skipping the call and committing would be much worse, because the handler would return normally for a change the server never received. If ForceCheckAlive itself throws when it gives up, that exception leaves the scope uncommitted too, which is equally honest.

The loop has to respect IsInitializing as well. While a session is being set up, the flag may well still be false without anything being wrong, and a forced check in the middle of that could interfere with the setup. So the wait applies only when the service is marked down and the session is not initializing. With a maximum of 0 the loop never runs, and the change is sent at once.

The order inside the scope matters for two handlers. OnExternalLinksAdding calls ValidateObjectSessionInstances inside the transaction today, and I keep it there, just ahead of the server call, so a link from the wrong session still fails within the scope. The one visible effect is that, with the service down, this failure arrives after the liveness check and not before it. Moving the validation outside the scope would change what happens to the transaction on failure, which I prefer to leave alone.

OnExternalLinksRemoving finds the position with ExternalLinks.IndexOf. That lookup should happen when the call is made, after any wait, because regaining the service might refresh objects in the session. Passing the whole call as a lambda gives exactly that: nothing in it is evaluated until the wait is over. For a link at position 2 in an unchanged list, the server still receives 2. The summary on that handler says the position is taken when the event fires, which stops being accurate once there is a wait in between, so it has to be reworded.

After a successful call I set SessionInstance.IsServiceAlive to true before the commit. If the attempts ran out and the call succeeded regardless, the service is plainly reachable, and leaving the flag false would make the next change wait for no reason. When the flag is already true the assignment makes no practical difference. A failed call never gets that far, so it cannot mark a dead service as alive.

Callers should notice little beyond the recovery. NozzleType objects are created by several constructors, some of which take an explicit session, and none of that is involved here. A change made while the service is down can take longer, because the checks run on the calling thread. That cost is bounded by the attempt limit, provided ForceCheckAlive advances the counter whenever it fails to find the service, which its ref parameter suggests but which still has to be confirmed.

Tests should pin down the sequence with a fake channel and session. With the service alive, each of the eight changes makes one server call, no liveness check and one commit. With it down and recovering at the first check, there is one check followed by one call, and a comment add returns the server's number, say 8, not -1. With it down throughout, the call is still attempted and its exception surfaces without a commit. Finally, a CommunicationException thrown by the link removal must not lead to a second removal.

@@ -341,124 +341,107 @@
         private Int32 OnCommentsAdding(Object sender, DictionaryChangeArgs args) {
             int retVal = -1;
 
+            SendCollectionEdit(() => {
+                retVal = this.GetChannel().CommentsAdd2(this.OID, (Int32)args.Key, (String)args.Value);
+            });
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// DictionaryRemoving handler: the server removes by key alone. It always returns -1.
+        /// </summary>
+        private Int32 OnCommentsRemoving(Object sender, DictionaryChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().CommentsRemove(this.OID, (Int32)args.Key));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// DictionaryClearing handler: one server call clears every comment of this OID. It returns
+        /// -1.
+        /// </summary>
+        private Int32 OnCommentsClearing(Object sender, DictionaryChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().CommentsClear(this.OID));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListAdding handler: ValidateObjectSessionInstances runs before the server is given the
+        /// added link's OID, inside the same transaction.
+        /// </summary>
+        private Int32 OnExternalLinksAdding(Object sender, ListChangeArgs args) {
+            SendCollectionEdit(() => {
+                ValidateObjectSessionInstances(args.Item);
+                this.GetChannel().ExternalLinksAdd(this.OID, ((ExternalLink)args.Item).OID);
+            });
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListRemoving handler: the server removes by position, taken from ExternalLinks right
+        /// before the call is sent, after any wait for the service. The lookup depends on the item
+        /// still being in the list then.
+        /// </summary>
+        private Int32 OnExternalLinksRemoving(Object sender, ListChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().ExternalLinksRemove(OID, this.ExternalLinks.IndexOf((ExternalLink)args.Item)));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListClearing handler: clears every external link of this OID on the server in one call.
+        /// </summary>
+        private Int32 OnExternalLinksClearing(Object sender, ListChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().ExternalLinksClear(this.OID));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListSwapping handler: passes the event's Value1 and Value2 to the server unchanged.
+        /// </summary>
+        private Int32 OnExternalLinksSwapping(Object sender, ListChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().ExternalLinksSwap(OID, args.Value1, args.Value2));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ListMoving handler: passes Value1 and Value2 to ExternalLinksMove unchanged, like the
+        /// swap handler.
+        /// </summary>
+        private Int32 OnExternalLinksMoving(Object sender, ListChangeArgs args) {
+            SendCollectionEdit(() => this.GetChannel().ExternalLinksMove(OID, args.Value1, args.Value2));
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends one Comments or ExternalLinks edit to the server inside a TransactionScope. If the
+        /// service is marked down, it is first given MaxNumberOfRetryAttempts chances to come back.
+        /// The call itself is made exactly once: adds, positional removes, swaps and moves are not
+        /// safe to repeat when only the reply was lost.
+        /// </summary>
+        private void SendCollectionEdit(Action serverCall) {
             using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                retVal = this.GetChannel().CommentsAdd2(this.OID, (Int32)args.Key, (String)args.Value);
+                int retryAttempts = 0;
+
+                // Nothing has been sent yet, so waiting here cannot duplicate an edit.
+                while (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing && retryAttempts < SessionInstance.MaxNumberOfRetryAttempts) {
+                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
+                }
+
+                // The call is made even if the attempts ran out. A dead channel then throws to the
+                // caller, and the edit is not lost silently.
+                serverCall();
+                SessionInstance.IsServiceAlive = true;
 
                 // Commit is reached only if the server call did not throw.
                 ts.Commit();
             }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// DictionaryRemoving handler: the server removes by key alone. It always returns -1.
-        /// </summary>
-        private Int32 OnCommentsRemoving(Object sender, DictionaryChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().CommentsRemove(this.OID, (Int32)args.Key);
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// DictionaryClearing handler: one server call clears every comment of this OID. It returns
-        /// -1.
-        /// </summary>
-        private Int32 OnCommentsClearing(Object sender, DictionaryChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().CommentsClear(this.OID);
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// ListAdding handler: ValidateObjectSessionInstances runs before the server is given the
-        /// added link's OID, inside the same transaction.
-        /// </summary>
-        private Int32 OnExternalLinksAdding(Object sender, ListChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                ValidateObjectSessionInstances(args.Item);
-                this.GetChannel().ExternalLinksAdd(this.OID, ((ExternalLink)args.Item).OID);
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// ListRemoving handler: the server removes by position, taken from ExternalLinks at the
-        /// moment the event fires. The lookup depends on the item still being in the list then.
-        /// </summary>
-        private Int32 OnExternalLinksRemoving(Object sender, ListChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().ExternalLinksRemove(OID, this.ExternalLinks.IndexOf((ExternalLink)args.Item));
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// ListClearing handler: clears every external link of this OID on the server in one call.
-        /// </summary>
-        private Int32 OnExternalLinksClearing(Object sender, ListChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().ExternalLinksClear(this.OID);
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// ListSwapping handler: passes the event's Value1 and Value2 to the server unchanged.
-        /// </summary>
-        private Int32 OnExternalLinksSwapping(Object sender, ListChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().ExternalLinksSwap(OID, args.Value1, args.Value2);
-
-                ts.Commit();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// ListMoving handler: passes Value1 and Value2 to ExternalLinksMove unchanged, like the
-        /// swap handler.
-        /// </summary>
-        private Int32 OnExternalLinksMoving(Object sender, ListChangeArgs args) {
-            int retVal = -1;
-
-            using (TransactionScope ts = new TransactionScope(SessionInstance)) {
-                this.GetChannel().ExternalLinksMove(OID, args.Value1, args.Value2);
-
-                ts.Commit();
-            }
-
-            return retVal;
         }
 
         [DefaultValue(NozzleSort.Undefined)]
